Names that contain an underscore, such as "a_b", can never pass the name check. The rule admits only ASCII letters and digits, and a caller with symbols written that way has no way to relax it. Let a caller choose, when creating the validator, to accept underscores after the first character of a name. The first character must still be a letter. When underscores are accepted, the explanation for other bad characters should say that underscores are permitted too. Callers who do not ask for this must keep today's verdicts and message texts exactly.

The class classifies one string that is fixed at construction, and the name rule it applies is fixed as well. ValidName ends by returning whether InvalidChar() is null, and InvalidChar collects every character that is not in a literal of ASCII letters and digits. An underscore is not in that literal, so one underscore anywhere is enough to make the set non-null and the name invalid. The comment on ValidName even uses "a_b" as its example of a failure.

That is a defensible default, but it is the only behaviour on offer. Underscores are a very common way to write a subscript or join words in a symbol name, and a caller who wants them has to validate names elsewhere or alter the string first. Altering the string is worse than it sounds, because the messages quote the offending characters, and they would then describe something the user did not type.

The choice belongs at construction. The string is already handed over there and kept in a readonly field, and a second readonly field beside it keeps the object's answers stable for its lifetime. A settable property would let ValidName say one thing and a later message say another for the same instance, which is an awkward state to introduce for a small option.

I prefer a second constructor over an optional parameter on the existing one. TokenToExpression creates the validator with just the token text, then asks ValidName and, failing that, ValidNumber. Keeping the one-argument constructor as a real member means that code compiles as it stands, and anything already built against that signature still binds to it. It delegates with false, so the strict rule stays the default.

I also consider accepting an arbitrary string of extra characters, and I decide against it. It would let a caller admit operators, spaces or a hyphen, and a hyphen inside a name is easily confused with subtraction when tokens become expressions. It would also make the explanatory sentence hard to phrase well. A single yes-or-no choice about the underscore answers the actual gap and keeps the wording readable.

The next question is where an underscore may stand. I keep the first character a letter in both modes, so "_a" remains invalid. The file header says that Message selects its explanation from the first character alone, so a leading underscore would mean reworking that selection as well as the first-character rule. Accepting it only in later positions covers the subscript style without disturbing how a string is recognised as an attempted name. A trailing underscore, as in "a_", is accepted when the option is on, as are doubled ones; I see no reason in this class to forbid them.

The character test itself moves into a small helper that InvalidChar calls for each character. For an underscore it answers with the option; for everything else it consults the same letters-and-digits literal as today. InvalidChar keeps its contract: null means nothing bad was found, and otherwise the set holds each bad character once. Like digits, an underscore passes there in any position, since the first-character rule is enforced separately, and the comment in the loop has to say so.

The messages need attention too, because changing only the verdict would leave them wrong. Both the singular and the plural branch end with the sentence "Name characters must be an upper or lower case letter or a number". With underscores accepted, that sentence would tell a user who mistyped one character that their perfectly good underscore is also forbidden. The sentence therefore comes from one property that both branches use, placed next to the character helper so that the rule and its description are maintained together. In the default mode the property returns the current text, word for word.

Take "a_b" first. Under the present lines InvalidChar returns a set holding '_', so ValidName is false, and the singular branch reports that "_" is not a valid character in a name. Created with one argument, the new code gives the same result, because the helper returns false for the underscore. Created with the option on, the helper returns true for all three characters, InvalidChar returns null, and that last step of ValidName yields true.

A mixed case such as "a_$" shows why the wording matters. Today the set has two members, so the plural branch runs and the paragraph lists both the underscore and the dollar sign. With the option on, only '$' is collected, the count is 1, and the singular branch runs. Its closing sentence then reads "Name characters must be an upper or lower case letter, a number or an underscore". The user is pointed at the one character that is really wrong.

Several comments stop being true and have to follow. The header says the rules admit no underscore or hyphen; the ValidName summary says "a_b" fails; the step 2 comment limits names to letters and the numbers 0 - 9; and the note in InvalidChar says null means every character is an ASCII letter or digit. The hyphen part of the header still holds and stays. Number classification is outside this option, since the new field is read only by the character helper and the sentence property, and the new constructor's documentation states that limit.

Tests should pin the default first: "a_b" built with one argument, and with an explicit false, is not a valid name and keeps the current sentence. With the option on, "a_b" and "a_" are valid names, "_a" and "1_a" are not, and "a-b" still fails on the hyphen. For "a_$" a test should check both that the underscore is absent from the quoted characters and that the closing sentence mentions it. A string with two bad characters plus an underscore, such as "a_$%", covers the plural branch in the same mode. Whether the token code should ever turn the option on is a separate decision, and it probably depends on how tokens are split before they arrive here.

@@ -2,7 +2,8 @@
  * Classifies one string as a name, a number or neither, and produces user-facing error text. The
  * string is fixed at construction. ValidName and ValidNumber test it, and Caption gives a short
  * verdict. Message picks a detailed explanation by looking only at the first character. Name rules
- * here are ASCII-only, allow up to 80 characters, and admit no underscore or hyphen.
+ * here are ASCII-only, allow up to 80 characters, and admit no hyphen. An underscore is admitted
+ * after the first character only when the caller asks for that at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,16 @@
     public class SymNameNumberValidation
     {
         private readonly string symbolString;
+        private readonly bool allowUnderscore;
 
         public const int MaxNameLength = 80;
 
         /// <summary>
         /// Name rule: 1 to 80 characters, the first an ASCII letter and the rest ASCII letters or
-        /// digits. Example: "x1" is valid, "1x" fails the first-character test, and "a_b" fails on
-        /// '_'.
+        /// digits. An underscore is also accepted after the first character when the instance was
+        /// constructed to allow it. Example: "x1" is valid and "1x" fails the first-character test
+        /// either way. "a_b" fails on '_' by default and is valid when underscores are allowed,
+        /// while "_a" always fails the first-character test.
         /// </summary>
         public bool ValidName
         {
@@ -35,7 +39,8 @@
                     return false;
 
                 // Step 2: Test the rest of the characters - a name is composed of some combination of upper or lower case
-                //         letters and the numbers 0 - 9
+                //         letters and the numbers 0 - 9, plus the underscore when the caller
+                //         allows it
                 return this.InvalidChar() == null;
             }
         }
@@ -79,9 +84,27 @@
             get { return this.Length > 0 ? symbolString[0] : Convert.ToChar(0); }
         }
 
+        /// <summary>
+        /// Checks the string against the strict name rule, in which '_' is an invalid character.
+        /// </summary>
         public SymNameNumberValidation(string newName)
+            : this(newName, false)
+        {
+        }
+
+        /// <summary>
+        /// Checks the string with a choice of name rule. The choice affects names only; the number
+        /// test ignores it.
+        /// </summary>
+        /// <param name="newName">The string to classify.</param>
+        /// <param name="allowUnderscore">
+        /// True to accept '_' anywhere after the first character of a name. The first character
+        /// must be a letter in either case.
+        /// </param>
+        public SymNameNumberValidation(string newName, bool allowUnderscore)
         {
             this.symbolString = newName;
+            this.allowUnderscore = allowUnderscore;
         }
 
         /// <summary>
@@ -162,7 +185,7 @@
                     if (invalidChar.Count() == 1)
                     {
                         error.AppendLine(String.Format("\"{0}\" is not a valid character in a name.", invalidChar.First()));
-                        error.AppendLine("Name characters must be an upper or lower case letter or a number");
+                        error.AppendLine(this.NameCharacterRule);
                         error.AppendLine();
                     }
                     else
@@ -183,7 +206,7 @@
                             }
                         }
                         error.AppendLine("\" are not valid characters in a name.");
-                        error.AppendLine("Name characters must be an upper or lower case letter or a number");
+                        error.AppendLine(this.NameCharacterRule);
                         error.AppendLine();
                     }
                 }
@@ -210,11 +233,38 @@
             }
         }
 
+        /// <summary>
+        /// The sentence that closes each invalid-character paragraph. It describes the characters
+        /// that IsNameCharacter accepts, so the two must be kept in step.
+        /// </summary>
+        private string NameCharacterRule
+        {
+            get
+            {
+                if (this.allowUnderscore)
+                    return "Name characters must be an upper or lower case letter, a number or an underscore";
+
+                return "Name characters must be an upper or lower case letter or a number";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a character may stand in a name after the first position.
+        /// </summary>
+        private bool IsNameCharacter(char ch)
+        {
+            if (ch == '_')
+                return this.allowUnderscore;
+
+            return "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".Contains(ch);
+        }
+
         // This function checks the validity of each character in the string.
         private HashSet<char> InvalidChar()
         {
             // Stays null until the first bad character turns up, so null (not an empty set) means
-            // every character is an ASCII letter or digit. A null string also yields null.
+            // every character is an ASCII letter, a digit or an allowed underscore. A null string
+            // also yields null.
             HashSet<char> invalidChar = null;
 
             if (this.symbolString != null)
@@ -223,9 +273,9 @@
 
                 foreach (char ch in fullString)
                 {
-                    // Digits pass here in any position; callers enforce the first-character rule
-                    // separately.
-                    if (!"abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".Contains(ch))
+                    // Digits and allowed underscores pass here in any position; callers enforce the
+                    // first-character rule separately.
+                    if (!this.IsNameCharacter(ch))
                     {
                         if (invalidChar == null)
                             invalidChar = new HashSet<char>();
